Duplicate detection by placement is too loose in some places and too strict in others. Two walls of the same type and length that only meet at a corner are reported as duplicates. Room boundary segments match any segment they merely touch, identical segments don't count, and only the first loop is checked in one direction. Point-based elements match only when their coordinates are bit-for-bit identical, so floating-point noise hides real duplicates. Placement matching should test true geometric coincidence within sensible tolerances, for curves, rooms and spaces, and point elements alike.

The location comparer has three geometric paths, and each rests on a shaky test. For curve-based elements, Equals calls `lc.Curve.Intersect(lcY.Curve)` and accepts `Overlap` or `Equal` as long as the lengths differ by less than 0.01. The comment there assumes `Overlap` means the curves partly share their extent. In the Revit API, though, `Overlap` is also what `Intersect` reports when two curves simply cross or touch at a point. That result is the usual way to get an intersection point.

So take two walls of the same type. One runs from (0,0,0) to (10,0,0) and the other from (0,0,0) to (0,10,0). They meet at the corner, `Intersect` returns `Overlap`, both lengths are 10 and the difference is 0. Today they compare equal and would be flagged as duplicates. Two collinear walls of length 10 offset by 5 along their axis pass the same way.

I want the curve test to say that the two curves cover the same extent. Both must be bound. Their lengths must agree within the existing 0.01, and their end points must match within 0.01 either in the same order or reversed. A wall drawn backwards is still the same wall. Lines with matching ends are the same segment. An arc can share its ends and its length with its mirror image, so for anything that is not a `Line` I also compare the point at normalized parameter 0.5. That point sits at the middle of an arc whichever way it runs. For the corner example, (10,0,0) matches neither (0,10,0) nor (0,0,0) as required, so the pair is no longer equal.

Unbound curves have no end points. For them I fall back to requiring `SetComparisonResult.Equal`, which is the conservative reading. I keep the 0.01 figure as a shared constant so the curve length, the end points and the boundary distance all use one number.

CheckRoom has the same `Overlap` problem, only worse. Neighbouring segments of a boundary always touch at their shared corner, so almost any segment finds some overlapping partner. Meanwhile a segment identical to one on the other room reports `Equal`, which the lambda does not count. The genuine case of two rooms with identical boundaries can therefore fail.

CheckRoom also reads only `loopsX[0]` and `loopsY[0]`, so rooms with islands are judged by their outer loop alone. The check runs one way, so `CheckRoom(a, b)` and `CheckRoom(b, a)` can disagree. That matters because the program calls it directly as `CheckRoom(initialElem, x)` and also through Equals, where the argument order is whatever the caller chose.

For rooms I can't just reuse the curve test. Two rooms that share a boundary may have it split into segments differently. One room has a single segment from 0 to 10 where the other has 0–5 and 5–10. So the room rule becomes this: every boundary curve of one room must lie on the other room's boundary. I test that by sampling each curve at normalized parameters 0, 0.25, 0.5, 0.75 and 1. Each sample must be within 0.01 of some curve of the other boundary, using `Curve.Distance`.

In the split example, the samples of 0–10 sit at 0, 2.5, 5, 7.5 and 10, and each lies on one of the halves. Each half also lies on the whole. I run the test in both directions, so extra segments on either side make the rooms differ and swapping the arguments gives the same answer. Curves are collected from every loop of each element. If either side has no curves, the result stays false as before. The same-id, level and zero-area checks ahead of it stay as they are.

The point path compares `GetLocationHash(x) == GetLocationHash(y)`. That hash writes X, Y, Z and rotation with the full invariant-culture double text, and the comment there states that coordinates must match exactly. An instance at X = 10 and a copy at something like X = 10.0000000000002, which is easily produced by copy, mirror or transform operations, give different strings and are never matched.

The hash has a second job. The program groups elements with `GroupBy(ElementComparerLocation.GetLocationHash)`, so exact coordinate text also splits near-identical elements into separate groups before any pairwise comparison happens. I need to address both.

For Equals, I split the hash into parts that can be compared on their own. The view, category, optional level and type part becomes a placement key. The mirror and flip digits become an orientation key. Both are built exactly as today, including the `-2001330` and `-2000100` level rule and the way flags an instance cannot flip are left out. Two point elements are then equal when both keys match, their points agree per coordinate within 0.000001, and their rotations agree within 0.000001 radians.

Rotation is skipped when either element is a group, mirroring the hash, which leaves rotation out for groups. The earlier category test means both are groups anyway. A point missing on both sides still counts as matching, and one missing on one side does not, which is what the old strings gave too. Before comparing angles I normalize both into a full turn. Then 6.2831849 and 0 count as the same orientation rather than two values almost 2π apart.

For the hash, I round coordinates and the normalized rotation to six decimals, matching the point tolerance, and still write them in the invariant culture. A rounded negative zero is forced to plain zero so it can't print as "-0" on runtimes that do so. With this, the X = 10 example hashes to "…|10|…" for both elements and they group together, while Equals sees a difference of about 2e-13, far below 0.000001.

Rounding still has an edge: two values within the tolerance that straddle a rounding boundary can land in different groups. Equals does not have that problem, since it compares differences rather than rounded text. I note this next to the rounding rather than widening the grid, because a coarser grid would merge elements that are truly distinct.

The hash keeps its layout. The separators, the order of view, category, level, type, coordinates and rotation, and the trailing flip digits without separators are all unchanged. Rooms, spaces, curve-based elements and other locations still produce their category-plus-level string, "Curve Based" or "Skip". Only the number text of point coordinates and rotation changes, and that string is only used for in-memory grouping.

I considered tolerance comparison by parsing the hash strings back, and also keeping `Intersect` for curves and just tightening its result check. Parsing text to compare numbers is backwards. An `Intersect`-based test cannot tell "touches" from "coincides" without digging into the intersection results. Comparing end points and middle points says directly what "same placement" means.

The header comment and the comments on the curve, point, boundary and hash code all describe the old exact or `Overlap`-based behaviour, so each gets rewritten to match. Callers keep every public name and signature: `Equals`, `GetHashCode`, `CheckRoom` and `GetLocationHash`. All new members are private.

Tests should pin down several cases:
- Two same-length walls meeting at a corner are not equal.
- A wall and its reversed copy are equal.
- Two arcs with shared ends bulging to opposite sides are not equal.
- Two point instances differing by 1e-9 in X are equal and share a hash.
- Rotations of 0 and just under 2π are equal.
- A room whose boundary is split differently from its twin still matches.
- `CheckRoom(a, b)` equals `CheckRoom(b, a)` when one boundary has an extra segment.

@@ -1,10 +1,13 @@
 /*
  * Two equality comparers decide whether Revit elements count as the same: one by element id, one
- * by placement. The location comparer sends rooms and spaces to CheckRoom. It compares curve-based
- * elements by curve intersection and length. It compares point-based elements through the string
- * built by GetLocationHash, which joins view, category, optional level, type, point coordinates,
- * rotation and family-instance flip flags, so equal strings mean matching placement. Both
- * comparers hash by element id.
+ * by placement. The location comparer sends rooms and spaces to CheckRoom, which requires every
+ * boundary curve of each to lie on the other's boundary. It compares curve-based elements by
+ * length, end points (in either direction) and, for curves other than lines, their middle point,
+ * all within a small tolerance. It compares point-based elements by placement key, flip flags,
+ * and point coordinates and rotation within a tolerance. GetLocationHash joins view, category,
+ * optional level, type, rounded point coordinates, rounded rotation and family-instance flip
+ * flags, so elements whose rounded placement matches share a string. Both comparers hash by
+ * element id.
  */
 #nullable enable
 using System;
@@ -44,6 +47,32 @@
     }
     class ElementComparerLocation : IEqualityComparer<Element?>
     {
+        /// <summary>
+        /// Largest difference, in internal units, at which two point coordinates still count as equal.
+        /// </summary>
+        private const double PointTolerance = 0.000001;
+
+        /// <summary>
+        /// Largest difference, in radians, at which two rotations still count as equal.
+        /// </summary>
+        private const double AngleTolerance = 0.000001;
+
+        /// <summary>
+        /// Decimal places kept for coordinates and rotation in the location hash.
+        /// </summary>
+        private const int HashDecimals = 6;
+
+        /// <summary>
+        /// Largest difference, in internal units, allowed for curve lengths and end points, and for
+        /// the distance of a boundary sample from the other boundary.
+        /// </summary>
+        private const double CurveTolerance = 0.01;
+
+        /// <summary>
+        /// Normalized parameters at which boundary curves are sampled.
+        /// </summary>
+        private static readonly double[] BoundarySamples = { 0.0, 0.25, 0.5, 0.75, 1.0 };
+
         public bool Equals(Element? x, Element? y)
         {
             if (x == null && y == null) return true;
@@ -79,18 +108,22 @@
                 // to the final false.
                 if (y.Location is LocationCurve lcY)
                 {
-                    SetComparisonResult res = lc.Curve.Intersect(lcY.Curve);
-                    // Identical curves report Equal. Overlap also holds for partly shared curves,
-                    // so the length check (within 0.01 internal units) keeps only curves of
-                    // practically the same extent.
-                    return (Math.Abs(lc.Curve.Length - lcY.Curve.Length) < 0.01 && (res == SetComparisonResult.Overlap || res == SetComparisonResult.Equal));
+                    // Intersect also reports Overlap for curves that only cross or touch, so the
+                    // curves must instead cover the same extent: same length and end points and,
+                    // for curves other than lines, the same middle point.
+                    return IsSameCurve(lc.Curve, lcY.Curve);
                 }
             }
-            else if (x.Location is LocationPoint && y.Location is LocationPoint)
-            {
-                // Point-based elements are equal only when every part of their hash strings
-                // matches, so coordinates must match exactly as formatted, not within a tolerance.
-                return (GetLocationHash(x) == GetLocationHash(y));
+            else if (x.Location is LocationPoint lpX && y.Location is LocationPoint lpY)
+            {
+                // Point-based elements need the same placement key and flip flags; points and
+                // rotations only have to agree within the tolerances, so floating-point noise in
+                // the coordinates does not hide a duplicate.
+                if (GetPlacementKey(x) != GetPlacementKey(y))
+                    return false;
+                if (GetOrientationKey(x) != GetOrientationKey(y))
+                    return false;
+                return IsSamePoint(lpX, lpY, !(x is Group || y is Group));
             }
 
 
@@ -106,7 +139,77 @@
         }
 
         /// <summary>
-        /// Check room is same by checking all its boundaries are the same
+        /// Check two bound curves cover the same extent, in either direction, within CurveTolerance
+        /// </summary>
+        private static bool IsSameCurve(Curve a, Curve b)
+        {
+            // Unbound curves have no end points, so only an exact match counts for them.
+            if (!a.IsBound || !b.IsBound)
+                return a.Intersect(b) == SetComparisonResult.Equal;
+
+            if (Math.Abs(a.Length - b.Length) >= CurveTolerance)
+                return false;
+
+            XYZ a0 = a.GetEndPoint(0);
+            XYZ a1 = a.GetEndPoint(1);
+            XYZ b0 = b.GetEndPoint(0);
+            XYZ b1 = b.GetEndPoint(1);
+            bool sameDirection = IsNear(a0, b0, CurveTolerance) && IsNear(a1, b1, CurveTolerance);
+            bool reversed = IsNear(a0, b1, CurveTolerance) && IsNear(a1, b0, CurveTolerance);
+            if (!sameDirection && !reversed)
+                return false;
+
+            // Arcs and other curves can share ends and length yet bulge to opposite sides.
+            if (a is Line && b is Line)
+                return true;
+            return IsNear(a.Evaluate(0.5, true), b.Evaluate(0.5, true), CurveTolerance);
+        }
+
+        /// <summary>
+        /// Check two location points agree within PointTolerance and, when asked, their rotations
+        /// within AngleTolerance
+        /// </summary>
+        private static bool IsSamePoint(LocationPoint a, LocationPoint b, bool compareRotation)
+        {
+            if (a.Point == null || b.Point == null)
+            {
+                if (a.Point != null || b.Point != null)
+                    return false;
+            }
+            else if (!IsNear(a.Point, b.Point, PointTolerance))
+            {
+                return false;
+            }
+
+            if (!compareRotation)
+                return true;
+
+            // Angles just short of a full turn and just above zero are the same orientation.
+            double diff = Math.Abs(NormalizeAngle(a.Rotation) - NormalizeAngle(b.Rotation));
+            diff = Math.Min(diff, 2 * Math.PI - diff);
+            return diff <= AngleTolerance;
+        }
+
+        private static bool IsNear(XYZ a, XYZ b, double tolerance)
+        {
+            return Math.Abs(a.X - b.X) <= tolerance
+                && Math.Abs(a.Y - b.Y) <= tolerance
+                && Math.Abs(a.Z - b.Z) <= tolerance;
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            double fullTurn = 2 * Math.PI;
+            double result = angle % fullTurn;
+            if (result < 0)
+                result += fullTurn;
+            if (fullTurn - result <= AngleTolerance)
+                result = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Check room is same by checking every boundary curve of each lies on the other's boundary
         /// </summary>
         /// <param name="rmX"></param>
         /// <param name="rmY"></param>
@@ -153,34 +256,52 @@
                 #endregion
                 #region same boundary check
                 SpatialElementBoundaryOptions areOpts = new SpatialElementBoundaryOptions();
-                // Only the first boundary loop is compared; a spatial element with no boundary
-                // loops is not treated as a duplicate.
-                IList<IList<BoundarySegment>> loopsX = spRmX.GetBoundarySegments(areOpts);
-                IList<IList<BoundarySegment>> loopsY = spRmY.GetBoundarySegments(areOpts);
-                if (loopsX.Count == 0 || loopsY.Count == 0)
-                    return false;
-                IList<BoundarySegment> boundaryX = loopsX[0];
-                IList<BoundarySegment> boundaryY = loopsY[0];
-                // Every segment of X's first loop must overlap some segment of Y's, but Y may have
-                // extra segments, so swapping the arguments can give a different answer.
-                foreach (var segA in boundaryX)
+                // Every boundary loop takes part; a spatial element with no boundary segments is
+                // not treated as a duplicate.
+                IList<Curve> boundaryX = GetBoundaryCurves(spRmX, areOpts);
+                IList<Curve> boundaryY = GetBoundaryCurves(spRmY, areOpts);
+                if (boundaryX.Count == 0 || boundaryY.Count == 0)
+                    return false;
+                // Segments may be split differently on each side, so a curve only has to lie on the
+                // other boundary. The check runs both ways, so extra segments on either side make
+                // the rooms differ and swapping the arguments gives the same answer.
+                if (!LiesOnBoundary(boundaryX, boundaryY) || !LiesOnBoundary(boundaryY, boundaryX))
+                    return false;
+                #endregion
+            }
+            
+            // Reached when the levels match, the area check lets the comparison run and each
+            // boundary lies on the other.
+            return true;
+           
+        }
+
+        /// <summary>
+        /// Collect the curves of every boundary segment in every loop of a spatial element
+        /// </summary>
+        private static IList<Curve> GetBoundaryCurves(SpatialElement element, SpatialElementBoundaryOptions options)
+        {
+            IList<IList<BoundarySegment>>? loops = element.GetBoundarySegments(options);
+            if (loops == null)
+                return new List<Curve>();
+            return loops.SelectMany(loop => loop).Select(seg => seg.GetCurve()).Where(c => c != null).ToList();
+        }
+
+        /// <summary>
+        /// Check every sample point of every curve lies within CurveTolerance of some boundary curve
+        /// </summary>
+        private static bool LiesOnBoundary(IList<Curve> curves, IList<Curve> boundary)
+        {
+            foreach (Curve curve in curves)
+            {
+                foreach (double param in BoundarySamples)
                 {
-                    var res = boundaryY.Any(segB =>
-                    {
-                        // Only an Overlap result counts as a match for a segment pair.
-                        return segA.GetCurve().Intersect(segB.GetCurve()) == SetComparisonResult.Overlap;
-                    });
-
-                    if (!res)
+                    XYZ p = curve.Evaluate(param, true);
+                    if (!boundary.Any(other => other.Distance(p) <= CurveTolerance))
                         return false;
                 }
-                #endregion
-            }
-            
-            // Reached when the levels match, the area check lets the comparison run and each
-            // segment found an overlapping partner.
+            }
             return true;
-           
         }
 
         /// <summary>
@@ -222,51 +343,80 @@
                 }
             }
 
+            string hash = GetPlacementKey(e);
+
+            // Coordinates and rotation are rounded to HashDecimals places, so noise below the
+            // point tolerance does not split duplicates into separate groups. Values right at a
+            // rounding boundary can still land on either side; Equals compares within tolerance.
+            if (lp.Point != null)
+            {
+                hash += "|" + FormatHashNumber(lp.Point.X);
+                hash += "|" + FormatHashNumber(lp.Point.Y);
+                hash += "|" + FormatHashNumber(lp.Point.Z);
+            }
+
+            // Groups leave rotation out of the hash; a rotation just short of a full turn counts as zero.
+            if (e is not Group)
+            {
+                hash += "|" + FormatHashNumber(NormalizeAngle(lp.Rotation));
+            }
+
+            return hash + GetOrientationKey(e);
+        }
+
+        /// <summary>
+        /// Build the view, category, optional level and type part of a point-based placement
+        /// </summary>
+        private static string GetPlacementKey(Element e)
+        {
             string catStr = e.Category?.Id.IntegerValue.ToString() ?? string.Empty;
             string viewStr = e.ViewSpecific ? e.OwnerViewId.IntegerValue.ToString() : string.Empty;
             // Level is included only for the two category ids listed; for other categories that
             // part stays empty.
             string levelStr = e.Category is not null && (e.Category.Id.IntegerValue == -2001330 || e.Category.Id.IntegerValue == -2000100) ? e.LevelId.IntegerValue.ToString() : string.Empty;
             // Parts are separated, so adjacent numbers can't run together.
-            string hash = viewStr + "|" + catStr + "|" + levelStr + "|" + e.GetTypeId().IntegerValue;
-
-            // Invariant culture keeps the decimal separator the same across locales, and the full
-            // double text means even a tiny offset yields a different hash.
-            if (lp.Point != null)
-            {
-                hash += "|" + lp.Point.X.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                hash += "|" + lp.Point.Y.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                hash += "|" + lp.Point.Z.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            // Groups leave rotation out of the hash.
-            if (e is not Group)
-            {
-                hash += "|" + lp.Rotation.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            if (e is not FamilyInstance inst) return hash;
+            return viewStr + "|" + catStr + "|" + levelStr + "|" + e.GetTypeId().IntegerValue;
+        }
+
+        /// <summary>
+        /// Build the mirror and flip digits of a family instance; empty for other elements
+        /// </summary>
+        private static string GetOrientationKey(Element e)
+        {
+            if (e is not FamilyInstance inst) return string.Empty;
 
             // Flip digits are appended without separators, and flags an instance can't flip are
             // left out; for example, a mirrored instance with facing flipped and hand not flipped
             // gives "110" when both can flip.
-            hash += inst.Mirrored ? "1" : "0";
+            string flags = inst.Mirrored ? "1" : "0";
 
             if (inst.CanFlipFacing)
             {
-                hash += inst.FacingFlipped ? "1" : "0";
+                flags += inst.FacingFlipped ? "1" : "0";
             }
 
             if (inst.CanFlipHand)
             {
-                hash += inst.HandFlipped ? "1" : "0";
+                flags += inst.HandFlipped ? "1" : "0";
             }
 
             // The work-plane digit is added last, and only when the work plane can flip.
-            if (!inst.CanFlipWorkPlane) return hash;
-            hash += inst.IsWorkPlaneFlipped ? "1" : "0";
-
-            return hash;
+            if (!inst.CanFlipWorkPlane) return flags;
+            flags += inst.IsWorkPlaneFlipped ? "1" : "0";
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Round a coordinate or angle to HashDecimals places and write it in the invariant culture
+        /// </summary>
+        private static string FormatHashNumber(double value)
+        {
+            double rounded = Math.Round(value, HashDecimals);
+            // Negative zero would otherwise print differently from zero on some runtimes.
+            if (rounded == 0)
+                rounded = 0;
+            return rounded.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
